The tests for deliveries against an order leave gaps. Every delivery is booked under the same fixed reference, so no case shows that the reference a user types is the one saved. A delivery that is left and reopened is never finished and authorised, and only one short line is ever compared. Cover a reopened delivery completed in full under a different reference, including when its stock is booked, and a delivery with two products short. The refused authorisation should also show that no delivery was created. Keep all existing checks.

StartDelivery types the literal HW-1 into entDeliveryRef, and its signature takes only the session. Every test that begins a delivery therefore uses the same reference. A test that finds HW-1 on the server proves that some reference arrives, but it would also pass if the app or the seeded data supplied that value by another route. A second value typed in the same way settles the question cheaply.

The more important gap is in the workflow. One test leaves a started delivery and selects it again, but its purpose is the reopened contents, and it never goes on to authorise. On a shop floor that is an ordinary sequence: half the pallet is checked, the user goes away, and the rest is scanned later. Authorisation is the step that closes the order, so it deserves to run on a delivery that was built in two visits.

The third gap is in the quantity comparison. With a single short product, a list that shows only its first mismatch looks the same as a correct one. Two short products with different ordered quantities separate those cases, and a third product delivered in full shows that matching lines stay out.

For the reference I give StartDelivery an optional parameter that defaults to HW-1. Existing calls such as StartDelivery(app) compile and type exactly what they type now. A required parameter would make me touch calls that do not care about the reference, and a second start helper would duplicate the menu walk. The comment beside the typing step names HW-1 and the second test specifically, so it has to become general.

In concrete terms, StartDelivery(app) sends "enter entDeliveryRef HW-1" under the present lines and under the new ones. StartDelivery(app, "HW-2") does not compile today, because there is no second parameter. With the option it sends "enter entDeliveryRef HW-2", and the test can then look for HW-2 in the DeliveryRef column of the saved delivery.

The new cases also need the way out of a delivery and the authorisation. Leaving is already written out twice: tap btnBack, wait for DeliveryLinesPage, tap btnBack again. The reopening case would need it two more times, and the comparison case once. I move it into LeaveDelivery and use that in the two present tests as well. The same actions run in the same order, and the following waits for DEL0000003 stay in the tests, where they state what each one expects.

Authorising is AUTH, then YES, then a wait for the success alert. I make that a helper named Authorise. The refused case keeps its own steps, because it waits for a different alert, and a helper that accepted either outcome would blur which result is being demanded. The header comment describes the order in which helpers run, so it must say that LeaveDelivery starts from the scan page and Authorise starts from the list.

For stock I prefer comparing with the starting figure to writing down another absolute number. UnitsInStock reads the PLUs table for a product code and parses the value as an integer. The tests take a reading before the delivery begins and state the difference they expect. An absolute total would hide the arithmetic and tie each new case to the seeded level. The parsing assumes whole units, which is probably right for a product counted in cases of six.

The reopening case delivers three outers of the two-litre cola, leaves, and checks that stock has not moved while the delivery is still open. It then selects the delivery, waits for the row that shows the three saved outers, and adds the two remaining products at two outers and one outer. After leaving again and authorising, it expects a single delivery for the order, DEL0000003, with reference HW-2 and status AUTHORISED.

Three outers of six units mean that stock must rise by 18. If the product starts at 36 units, the reading must still be 36 after the first visit and 54 after authorisation. If saving a line booked stock early, the first comparison would catch it. If authorisation booked only the lines from the second visit, the final comparison would catch that, because the cola belongs to the first. The case also expects exactly three delivery lines, so a reopened delivery that duplicated its earlier line would fail.

The comparison case delivers one outer of the two-litre cola where three were ordered, one of the cans where two were ordered, and the one chocolate bar that was ordered. The list must contain the rows "COLA 2L | 3 | 1" and "COLA 330ML CAN | 2 | 1" and must not mention the bar. I wait for the two rows separately, because the order in which they are listed is not what this case is about. Only after both have appeared do I check that the bar is absent, so that check cannot pass merely because the list has not loaded yet.

That case goes on to authorise, since a short delivery should book what arrived and not what was ordered. One outer of the cola adds 6 units, whereas booking the ordered quantity would add 18. The order is expected to become DELIVERED despite the two short lines. I leave out a fully matching comparison, because how an empty list is presented still has to be checked and I do not want to guess at it here.

The refused authorisation now checks only the alert and that the order keeps its AUTHORISED status. It would still pass if the attempt left an empty delivery record behind, and that record could confuse the next person who opens the order. Requiring that the Deliveries table has no row for ORD0000002 closes that hole without loosening the alert or status checks already there.

All of this stays in the test class and asks nothing new of the app. The new cases rely on the same screens, button names and server tables that the existing steps use, and each one opens its own AppSession, as the present tests do. DEL0000003 is expected again in the new cases, which holds as long as every session starts from the same seeded data, something the present tests probably depend on too.

@@ -3,8 +3,8 @@
  * ORD0000002 of HARBOUR W. Each test opens the order's delivery, scans products against it and
  * then checks the comparison lists, the reopened delivery or the authorisation. Results are
  * checked both on the rendered screen text and in the server's tables through app.Rows. The
- * helpers must run in order: StartDelivery leaves the scan page open, and Deliver expects to be on
- * it.
+ * helpers must run in order: StartDelivery leaves the scan page open, Deliver and LeaveDelivery
+ * expect to be on it, and Authorise expects the list of orders that LeaveDelivery returns to.
  */
 using System.IO;
 using Xunit;
@@ -15,7 +15,7 @@
     public class DeliveriesFromOrderTests
     {
         // the seeded authorised order ORD0000002 of HARBOUR W: 2 outers COLA 330ML CAN, 3 COLA 2L, 1 CHOC BAR 50G
-        private static void StartDelivery(AppSession app)
+        private static void StartDelivery(AppSession app, string reference = "HW-1")
         {
             // Walks the menus from Deliveries through the against-order and wholesaler options to
             // the list of orders awaiting delivery.
@@ -23,9 +23,9 @@
             app.WaitForScreen("row: ORD0000002 | 02/12/26 | HARBOUR W | 3  [selected]");
             app.Do("tap SELECT");
             app.WaitFor<OrderDeliveryAddPage>();
-            // The reference HW-1 typed here is the one the second test later finds on the server
-            // when the delivery is reopened.
-            app.Do("enter entDeliveryRef HW-1");
+            // The reference typed here is the one the tests later find on the server. A test
+            // passes its own to show that the typed value is the one that is saved.
+            app.Do("enter entDeliveryRef " + reference);
             app.Do("tap CONFIRM");
             app.WaitFor<DeliveryLinesPage>();
             app.Do("tap ADD");
@@ -42,6 +42,28 @@
             // If the description never clears, the current screen text becomes the failure
             // message.
             Assert.True(app.Device.WaitFor(() => !app.Screen.Contains(description)), app.Screen);
+        }
+
+        // goes back from the scan page, through the delivery's lines, to the list of orders
+        private static void LeaveDelivery(AppSession app)
+        {
+            app.Do("tap btnBack");
+            app.WaitFor<DeliveryLinesPage>();
+            app.Do("tap btnBack");
+        }
+
+        // authorises the delivery of the order selected in the list, and waits for the success alert
+        private static void Authorise(AppSession app)
+        {
+            app.Do("tap AUTH");
+            app.Do("answer YES");
+            app.WaitForAlert("Delivery successfully authorised");
+        }
+
+        // reads the units of a product that the server holds in stock
+        private static int UnitsInStock(AppSession app, string code)
+        {
+            return int.Parse(app.Rows("PLUs", r => r["PLUID"].ToString() == code)[0]["UnitsInStock"].ToString());
         }
 
         [Fact]
@@ -79,14 +101,10 @@
             app.WaitForScreen("Deliv Units\n    6 row: 5449000054227 | CASE6 | CASE6 | 0 | 0\n");
             app.Do("tap btnDismissModal");
 
-            app.Do("tap btnBack");
-            app.WaitFor<DeliveryLinesPage>();
-            app.Do("tap btnBack");
+            LeaveDelivery(app);
             // Once it has lines, the order's row in the list shows the delivery number DEL0000003.
             app.WaitForScreen("ORD0000002 | 02/12/26 | HARBOUR W | 3 | DEL0000003");
-            app.Do("tap AUTH");
-            app.Do("answer YES");
-            app.WaitForAlert("Delivery successfully authorised");
+            Authorise(app);
             // An authorised order no longer appears in the list of orders awaiting delivery.
             Assert.DoesNotContain("ORD0000002", app.Screen);
 
@@ -108,9 +126,7 @@
             using var app = new AppSession();
             StartDelivery(app);
             Deliver(app, "5449000054227", "COLA 2L", "3");
-            app.Do("tap btnBack");
-            app.WaitFor<DeliveryLinesPage>();
-            app.Do("tap btnBack");
+            LeaveDelivery(app);
             app.WaitForScreen("HARBOUR W | 3 | DEL0000003");
 
             app.Do("tap SELECT");
@@ -147,6 +163,65 @@
             app.WaitForAlert("You must add items to a delivery on this order before authorizing");
             // The refused authorisation leaves the order's status on the server unchanged.
             Assert.Equal("AUTHORISED", app.Rows("Orders", r => r["OrderID"].ToString() == "ORD0000002")[0]["Status"]);
+            // It leaves no empty delivery behind either.
+            Assert.Empty(app.Rows("Deliveries", r => r["OrderID"].ToString() == "ORD0000002"));
+        }
+
+        [Fact]
+        public void ADeliveryFinishedAfterReopeningIsAuthorisedInFullUnderItsOwnReference()
+        {
+            using var app = new AppSession();
+            var stock = UnitsInStock(app, "5449000054227");
+            StartDelivery(app, "HW-2");
+            Deliver(app, "5449000054227", "COLA 2L", "3");
+            LeaveDelivery(app);
+            app.WaitForScreen("HARBOUR W | 3 | DEL0000003");
+            // The saved line books no stock while the delivery is still open.
+            Assert.Equal(stock, UnitsInStock(app, "5449000054227"));
+
+            app.Do("tap SELECT");
+            app.WaitForScreen("row: COLA 2L | 0.00 | 3");
+            app.Do("tap ADD");
+            app.WaitFor<DeliveryNonOrderScanEditItemPage>();
+            Deliver(app, "5449000000996", "COLA 330ML CAN", "2");
+            Deliver(app, "5000159461122", "CHOC BAR 50G", "1");
+            LeaveDelivery(app);
+            app.WaitForScreen("HARBOUR W | 3 | DEL0000003");
+            Authorise(app);
+
+            var delivery = Assert.Single(app.Rows("Deliveries", r => r["OrderID"].ToString() == "ORD0000002"));
+            Assert.Equal(("DEL0000003", "HW-2", "AUTHORISED"),
+                (delivery["DeliveryID"].ToString(), delivery["DeliveryRef"].ToString(), delivery["Status"].ToString()));
+            Assert.Equal(3, app.Rows("DeliveryLines", r => r["DeliveryID"].ToString() == "DEL0000003").Length);
+            Assert.Equal("DELIVERED", app.Rows("Orders", r => r["OrderID"].ToString() == "ORD0000002")[0]["Status"]);
+            // The line saved before the reopening is booked too: 3 outers of 6 units.
+            Assert.Equal(stock + 18, UnitsInStock(app, "5449000054227"));
+        }
+
+        [Fact]
+        public void EachProductDeliveredShortIsListedAndOnlyWhatArrivedIsBooked()
+        {
+            using var app = new AppSession();
+            var stock = UnitsInStock(app, "5449000054227");
+            StartDelivery(app);
+            Deliver(app, "5449000054227", "COLA 2L", "1");
+            Deliver(app, "5449000000996", "COLA 330ML CAN", "1");
+            Deliver(app, "5000159461122", "CHOC BAR 50G", "1");
+
+            app.Do("tap btnDeliveredWrongQty");
+            app.WaitFor<DeliveryFromOrderQtyComparisonList>();
+            app.WaitForScreen("row: COLA 2L | 3 | 1");
+            app.WaitForScreen("row: COLA 330ML CAN | 2 | 1");
+            // CHOC BAR 50G was delivered in full, so it is not compared.
+            Assert.DoesNotContain("CHOC BAR 50G", app.Screen);
+            app.Do("tap btnDismissModal");
+
+            LeaveDelivery(app);
+            app.WaitForScreen("HARBOUR W | 3 | DEL0000003");
+            Authorise(app);
+            Assert.Equal("DELIVERED", app.Rows("Orders", r => r["OrderID"].ToString() == "ORD0000002")[0]["Status"]);
+            // The 1 outer of 6 units that arrived is booked, not the 3 outers ordered.
+            Assert.Equal(stock + 6, UnitsInStock(app, "5449000054227"));
         }
     }
 }
